Adding a new obstacle type means editing the hard-coded switch in the spawn manager. Nothing outside it can supply a spawner for a new type name. Any wave entry whose type is not in that switch is dropped with no sign at all, so a typo in wave data or a missing spawner looks like a quiet wave. I want other scripts to be able to register spawners for new type names, and the manager should use them when it rebuilds a wave. The built-in types must keep working exactly as they do now, and unknown types should produce a warning instead of vanishing.

Right now pullVars gets the wave's SpawnableObject list from SettingsScript. It asks every IObstacleSpawner on the object to deleteSelf, then switches on each entry's type string. Five names are recognised: "basicWalls", "growBomb", "spikeBomb", "crusher" and "tower". Each one adds the matching obsSpawn component to this game object and sets its classInfo and obstacleContainer. Any other string falls out of the switch without a trace, and the comment above the switch says this openly. The header comment tells people to add new spawn scripts to this code. So the set of obstacle types is closed to everything except edits to this class.

That gives two problems. Extending the game means touching the manager every time, even when a new obstacle lives entirely in its own script. And a wave entry with a misspelt or unsupported type produces no obstacles and no message, which is hard to notice in play.

I want an open registry next to the switch, not a replacement for it. The code suggests another route: turn the whole switch into a table of factories and pre-fill it with the five built-ins. That would mean rewriting working code for no benefit to callers. It would also hide the fields each built-in sets inside lambdas, where they are harder to read. Keeping the switch means built-in behaviour stays exactly as it is. Registered types are only consulted from a new default case, which is the one place that today does nothing.

The registry is a static dictionary keyed by the type string. Each value is a factory taking the container GameObject and the SpawnableObject. I make the factory return an IObstacleSpawner on purpose. The removal step at the top of pullVars only finds components through GetComponents<IObstacleSpawner>. If a registered spawner were some other kind of component, its timers would survive a phase change and keep running beside the new wave's spawners. Requiring the return type guarantees that whatever a factory attaches can be torn down by deleteSelf, just like the built-ins. The factory gets the container rather than being handed this manager. That matches how the built-ins are set up, with obstacleContainer set to gameObject.

Registration goes through a public static registerSpawner, paired with unregisterSpawner. Both return a bool so callers can tell whether anything happened. Several cases must be refused. An empty or null name can never match a wave entry usefully. A null factory would throw later, in the middle of building a wave. Names that are already registered should not be silently overwritten. Built-in names are the subtle case. The switch matches them first, so a registered "tower" would never be called. Accepting it would make the caller think they had overridden the tower spawner when they had not. I keep a small static array of the built-in names and reject those in registerSpawner. This array repeats the switch labels, so I put a comment on it saying it must track the switch. unregisterSpawner needs a null check because Dictionary.Remove throws on a null key.

In the default case I look up the type with TryGetValue. I guard against a null type first, for the same reason. On a hit I call the factory with gameObject and the entry. On a miss I log a warning that names the type, and move on. Skipping the entry keeps today's outcome for unknown types; the only difference is that it is now visible. Because the dictionary is static, registrations made by any script before pullVars runs apply to every manager. That includes the one a scene creates with obstacles.AddComponent<spawnManager>(). That call and Start are unaffected, since nothing about construction changes. Registration takes effect at the next pullVars, not on spawners that are already running. I say so in the comments.

Two examples. Suppose a wave holds "crusher" and "laser". Today the crusher spawner is added and "laser" is ignored with no output. With the new lines, if some script has registered "laser", its factory runs against this object and returns a spawner. The next phase change removes that spawner along with obsSpawnCrusher. If nobody has registered it, the console shows the warning spawnManager: no spawner for obstacle type "laser", skipping it. and the crusher still spawns as before. Calling registerSpawner("tower", f) returns false and leaves the dictionary unchanged. Calling it a second time with the same new name also returns false.

Besides the fields, the two static methods and the default case, three comments become wrong and need fixing. The header should mention registration as the alternative to editing this class. The remark that unlisted types are silently ignored is no longer true. The note about removing old spawners should say it covers registered ones as well. One thing callers will notice is the new warning for unknown types. Any wave data that relied on silent skipping will now log.

A test should check four things. First, a registered factory is invoked once per matching wave entry and receives this game object. Second, its spawner is deleted on the next pullVars. Third, built-in and duplicate names are refused and empty names return false. Fourth, an unknown type logs exactly one warning while the known entries still produce their spawners. Static state persists between tests, so each test should unregister what it registers.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // To Spawn: Add a script at the top of this code to spawn it on the level load. The script will have to parse the SpawnableObject class for data (SpawnableObject will be provided as a reference).
+// Alternatively, register a factory for a new type name with spawnManager.registerSpawner from any script; it is used on the next pullVars.
 
 // All of the spawning entities will be the children of this game object
 
@@ -12,14 +13,40 @@
 {
     public List<SpawnableObject> spawns;
 
+    // Types handled directly by the switch in pullVars. Keep in step with the switch; these names cannot be registered.
+    private static readonly string[] builtInTypes = { "basicWalls", "growBomb", "spikeBomb", "crusher", "tower" };
+
+    // Spawners registered from other scripts, keyed by SpawnableObject.type. Each factory attaches its spawner to the
+    // given container, configures it from the given SpawnableObject and returns it so it can be removed on a rebuild.
+    private static readonly Dictionary<string, System.Func<GameObject, SpawnableObject, IObstacleSpawner>> registeredSpawners =
+        new Dictionary<string, System.Func<GameObject, SpawnableObject, IObstacleSpawner>>();
+
+    // Registers a spawner for a type name that is not built in. Returns false if the name is empty, built in or
+    // already registered, or if the factory is null. Takes effect the next time pullVars runs.
+    public static bool registerSpawner(string type, System.Func<GameObject, SpawnableObject, IObstacleSpawner> factory)
+    {
+        if (string.IsNullOrEmpty(type) || factory == null || System.Array.IndexOf(builtInTypes, type) >= 0 || registeredSpawners.ContainsKey(type))
+        {
+            return false;
+        }
+        registeredSpawners.Add(type, factory);
+        return true;
+    }
+
+    // Removes a registered spawner type. Spawners already attached keep running until the next pullVars.
+    public static bool unregisterSpawner(string type)
+    {
+        return type != null && registeredSpawners.Remove(type);
+    }
+
     public void pullVars()
     {
         // Rebuilds the spawner list for the current wave and can be called again on a phase
         // change.
         spawns = SettingsScript.Instance.GetWaveObjects();
 
-        // Old spawners are removed first so their timers don't keep running alongside the new
-        // ones.
+        // Old spawners, including registered ones, are removed first so their timers don't keep
+        // running alongside the new ones.
         IObstacleSpawner[] oldSpawners = gameObject.GetComponents<IObstacleSpawner>();
         foreach(var spawner in oldSpawners)
         {
@@ -29,8 +56,9 @@
         foreach (SpawnableObject i in spawns)
         {
             
-            // Types not listed here are silently ignored. All spawners live on this object, which
-            // also holds their spawned obstacles.
+            // Types not listed here are looked up among the registered spawners, and skipped with a
+            // warning if none exists. All spawners live on this object, which also holds their
+            // spawned obstacles.
             switch (i.type)
             {
                 case "basicWalls":
@@ -58,6 +86,17 @@
                     tscript.classInfo = i;
                     tscript.obstacleContainer = gameObject;
                     break;
+                default:
+                    System.Func<GameObject, SpawnableObject, IObstacleSpawner> factory;
+                    if (i.type != null && registeredSpawners.TryGetValue(i.type, out factory))
+                    {
+                        factory(gameObject, i);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("spawnManager: no spawner for obstacle type \"" + i.type + "\", skipping it.");
+                    }
+                    break;
             }
         }
 
